The theory tells players that its currencies climb the gradient of g, but it never shows what that gradient is. Someone choosing between the c variables has to differentiate g by hand to learn how each one feeds rho1 or rho2.

Show the partial derivative of g for every currency in play alongside g itself. Each derivative should contain only the terms whose milestones are owned, include the current exponent on c_1, and leave rho2 out until the dimension is bought. The equation area must leave room for the extra rows. The wording of g, its scale and the income itself must not change.

The primary equation today has two rows: a label, `\max g` with its arguments, and g itself, built up from whichever milestones are owned. The secondary equation then states the rule, `\dot{\mathbf{\rho}}=q_1\nabla g`. Between them a player learns that income follows the gradient, but neither one writes the gradient out. The symbol is there and its content is not.

This matters because the c variables act through their derivatives, not through their place in g. `DoTickImpl` multiplies `c3` by 1.5 and `sqrtR1`, while g shows `c_3\rho_1^{1.5}`. The cross term is less obvious still: it splits into one share for each currency, and the rho1 share shrinks as rho1 grows. A player comparing upgrades needs exactly those forms, and today has to derive them by hand.

I put the derivatives in the primary equation, directly under g. The secondary equation, next to the nabla, is the other natural home. But the primary getter already sets `PrimaryEquationHeight` and `PrimaryEquationScale` itself, so it can make room for more rows at the moment it produces them. The secondary text is a single row, and I would be guessing about the space reserved for it. It can keep stating the rule in its compact form.

I also considered live numbers, the current rate of each currency. Once a 1.5-power or cross term is owned, those change from tick to tick, so the equation text would have to be rebuilt continually while the game runs. Symbolic derivatives depend only on milestone levels, exactly as g does, so they go stale under the same conditions as g and no others. They also answer the planning question better, because they show how a variable acts and not just what it yields at this instant.

For the structure, I want g and its two derivatives in neighbouring methods, `GetObjectiveLatex`, `GetRho1PartialLatex` and `GetRho2PartialLatex`, with `GetPrimaryEquation` reduced to assembling rows. Leaving g inline and adding the derivatives elsewhere would work too, but then a new term would need changes in places that do not sit together. Side by side, a missing derivative is easy to notice.

The power on `c_1` now appears in two rows, so it needs a single source. At present three separate checks on `_c1Exp.Level` append `^{1.05}`, `^{1.1}` or `^{1.15}`. I move that choice into `GetC1Latex`, which returns the symbol with its power, or plain `c_1` for any other level. The output for g is the same in each case. The comment above the `_c1Exp` milestone points at branches in `GetPrimaryEquation`, so it has to point at the new method instead.

Take a fresh theory with no milestones. The present lines yield, inside the matrix, `\max g(\rho_1)\\g(\rho_1)=c_1c_2\rho_1` with a height of 50. The new ones yield the same two rows followed by `\\\partial g/\partial\rho_1=c_1c_2`, with a height of 75. No rho2 row appears, which is right, because g has only one argument at that point.

Now take everything owned, with `_c1Exp` at 3. The g row still reads `c_1^{1.15}c_2\rho_1+c_3\rho_1^{1.5}+c_4\rho_2+c_5\rho_2^{1.5}+c_6\rho_1^{0.5}\rho_2^{0.5}`. Below it the rho1 row reads `c_1^{1.15}c_2+1.5c_3\rho_1^{0.5}+0.5c_6\rho_1^{-0.5}\rho_2^{0.5}`, and the rho2 row reads `c_4+1.5c_5\rho_2^{0.5}+0.5c_6\rho_1^{0.5}\rho_2^{-0.5}`. The height goes from 50 to 100.

Those forms agree with the tick. With c6 at 4, rho1 at 1 and rho2 at 16, the shown cross share for rho1 is 0.5 times 4 times 4, which is 8. `rho1term5` gives the same, since `sqrtR1` is 1 and `sqrtR2` is 4, and the existing comment there states it as 2*c6.

There is one place where display and tick differ on purpose. The square roots are taken of at least 1, so with rho1 at 0 the tick uses 1.5*c3 for the `c3` share, while the plain power would give 0. The cross share is also capped, as the header says. Neither belongs in a derivative of g: the floor only matters below 1, and the cap limits income, not the function. I record this in a comment beside the cross term so that nobody later "corrects" one to match the other.

The layout needs some care. Two rows get 50 today, so I keep 25 per row, giving 75 for three and 100 for four. The derivatives are written inline with a slash, because stacked fractions would make those rows taller than the others. The scale can stay at 0.8 and 0.9: with the dimension owned each derivative has fewer terms than g, so the g row still sets the width, and without it no row has more than two terms. I would still look at the fully unlocked case on a small screen, since the taller block takes space from whatever sits below it.

The rho2 row starts with `c_4` and appends the other terms with a plus sign, so it relies on the dimension being owned whenever the row is shown. `GetPrimaryEquation` only asks for it in that case. The rho1 row always has its `c_1c_2` term first, so a leading plus cannot occur there. A cross term without the dimension would put rho2 into a one-argument g, but the present text has the same property, and the milestone rules probably exclude that state.

The new rows depend on the same five milestones as g. The text is probably refreshed by each milestone's own callback, because g would already be stale otherwise, but I want to confirm that all five do so, `_c1Exp` included. No public member changes, and the theory list, which builds this class with `new TheoryNumericalMethods(6)`, is unaffected. Income is untouched too, because only comments change inside `DoTickImpl`.

A test should pin the strings for a few milestone combinations: none, only the `_r12Term` milestone, only the dimension, and all of them at each `_c1Exp` level. It should check that the g row matches today's text exactly, that the rho2 row appears only with the dimension, and that the height is 75 or 100 to suit. A stronger check evaluates the shown derivatives at currencies above 1 and compares them with the uncapped terms of the tick, which would catch a wrong coefficient or sign in an exponent.

@@ -5,7 +5,9 @@
  * callbacks invalidate the equations and call UpdateAvailability, which shows the c-variable of
  * each unlocked term and gates the rho2 terms behind the dimension. Each DoTickImpl step adds
  * dt*q1*bonus times the partial derivative of g to each currency, with the cross term's share
- * capped. Beyond currencies and levels, the theory keeps no state.
+ * capped. The primary equation writes out g and, below it, the partial derivative for each
+ * currency in play; a term is shown only while its milestone is owned. Beyond currencies and
+ * levels, the theory keeps no state.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -82,8 +84,8 @@
 				GetDynamicDescription = (_) => LocalizationHelper.GetUpgradeAddTermDesc(@"\rho_1^{0.5}\rho_2^{0.5}"),
 				GetInfo = (_) => LocalizationHelper.GetUpgradeAddTermInfo(@"\rho_1^{0.5}\rho_2^{0.5}"), 
 				BoughtOrRefunded = (_) => { InvalidatePrimaryEquation(); UpdateAvailability(); } });
-			// Three levels of +0.05 on c1's exponent, matching the 1.05 to 1.15 branches in
-			// GetPrimaryEquation.
+			// Three levels of +0.05 on c1's exponent, matching the 1.05 to 1.15 cases in
+			// GetC1Latex.
 			_c1Exp = AddMilestoneUpgrade(new TheoryUpgrade(4, null, null) { MaxLevel = 3,
 				GetDynamicDescription = (_) => LocalizationHelper.GetUpgradeIncCustomExpDesc("c_1", "0.05"),
 				GetInfo = (_) => LocalizationHelper.GetUpgradeIncCustomExpInfo("c_1", "0.05"),
@@ -132,6 +134,8 @@
 			var sqrtR2 = r2.Max(BigNumber.One).Sqrt();
 
 			// d/drho1 of c1*c2*rho1 is c1*c2, and of c3*rho1^1.5 it is 1.5*c3*rho1^0.5.
+			// GetRho1PartialLatex and GetRho2PartialLatex show these derivatives to the player, so
+			// a term changed here has to change there as well.
 			var rho1term1 = c1 * c2;
 			var rho1term2 = _r12Term.Level > 0 ? BigNumber.From(1.5) * c3 * sqrtR1 : BigNumber.Zero;
 			// This term and the next are d/drho2 terms (c4 and 1.5c5*rho2^0.5), added to rho2 below.
@@ -140,6 +144,8 @@
 			// Partial derivatives of the cross term c6*sqrt(rho1*rho2):
 			// 0.5*c6*sqrt(rho2)/sqrt(rho1) for rho1 and the mirror image for rho2. With sqrtR1 = 1
 			// and sqrtR2 = 4 the rho1 part is 2*c6.
+			// The displayed derivatives use the plain powers of rho1 and rho2: the floor of 1 under
+			// the square roots and the cap on this term belong to the tick, not to g.
 			var rho1term5 = _r1r2Term.Level > 0 && !sqrtR1.IsZero ? BigNumber.Half * c6 * sqrtR2 / sqrtR1 : BigNumber.Zero;
 			var rho2term5 = _r1r2Term.Level > 0 && !sqrtR2.IsZero ? BigNumber.Half * c6 * sqrtR1 / sqrtR2 : BigNumber.Zero;
 			// Common factor for both currencies, so each step is dt times q1*bonus times the
@@ -218,24 +224,67 @@
 		{
 			var result = new StringBuilder();
 			result.Append(@"\begin{matrix}");
-			// The label of g lists rho2 only once the dimension is owned.
+			// The label of g lists rho2, and rho2 gets a derivative row, only once the dimension is
+			// owned.
+			var hasRho2 = _dimension.Level > 0;
+			var arguments = hasRho2 ? @"(\rho_1,\rho_2)" : @"(\rho_1)";
+			result.Append(@"\max g" + arguments + @"\\");
+			result.Append("g" + arguments + "=" + GetObjectiveLatex());
+			// The derivatives are written inline, since stacked fractions would need taller rows.
+			result.Append(@"\\\partial g/\partial\rho_1=" + GetRho1PartialLatex());
+			if (hasRho2)
+				result.Append(@"\\\partial g/\partial\rho_2=" + GetRho2PartialLatex());
+			result.Append(@"\end{matrix}");
+			
+			// 25 per row: the label, g, and one derivative for each currency in play.
+			PrimaryEquationHeight = hasRho2 ? 100 : 75;
+			// A smaller scale applies once the rho2 terms can lengthen the line.
+			PrimaryEquationScale = _dimension.Level > 0 ? 0.8 : 0.9;
+			return result.ToString();
+		}
+
+		protected override string GetSecondaryEquation()
+		{
+			var result = new StringBuilder();
+			result.Append(@"\begin{matrix}");
+			result.Append(LatexSymbol);
+			result.Append(@"=\max\rho_1,");
+			// States the gradient-ascent rule that DoTickImpl carries out. The components of
+			// nabla g are spelled out in the primary equation.
+			result.Append(@"&\dot{\mathbf{\rho}}=q_1\nabla g,");
+			result.Append(@"&\mathbf{\rho}=\begin{bmatrix}\rho_1");
 			if (_dimension.Level > 0)
+				result.Append(@"&\rho_2");
+			result.Append(@"\end{bmatrix}");
+			result.Append(@"\end{matrix}");
+			return result.ToString();
+		}
+
+		protected override string GetTertiaryEquation() => "";
+
+		/// <summary>
+		/// c_1 with the exponent granted by its milestone, as used in g and in the rho1 derivative.
+		/// </summary>
+		string GetC1Latex()
+		{
+			switch (_c1Exp.Level)
 			{
-				result.Append(@"\max g(\rho_1,\rho_2)\\");
-				result.Append(@"g(\rho_1,\rho_2)=c_1");
+				case 1: return "c_1^{1.05}";
+				case 2: return "c_1^{1.1}";
+				case 3: return "c_1^{1.15}";
+				default: return "c_1";
 			}
-			else
-			{
-				result.Append(@"\max g(\rho_1)\\");
-				result.Append(@"g(\rho_1)=c_1");
-			}
-			if (_c1Exp.Level == 1) result.Append("^{1.05}");
-			if (_c1Exp.Level == 2) result.Append("^{1.1}");
-			if (_c1Exp.Level == 3) result.Append("^{1.15}");
-			result.Append("c_2");
-			result.Append(@"\rho_1");
-			// Each term appears only while its milestone is owned, mirroring the checks in
-			// DoTickImpl.
+		}
+
+		/// <summary>
+		/// The right-hand side of g. Each term appears only while its milestone is owned, mirroring
+		/// the checks in DoTickImpl.
+		/// </summary>
+		string GetObjectiveLatex()
+		{
+			var result = new StringBuilder();
+			result.Append(GetC1Latex());
+			result.Append(@"c_2\rho_1");
 			if (_r12Term.Level > 0)
 				result.Append(@"+c_3\rho_1^{1.5}");
 			if (_dimension.Level > 0)
@@ -244,31 +293,38 @@
 				result.Append(@"+c_5\rho_2^{1.5}");
 			if (_r1r2Term.Level > 0)
 				result.Append(@"+c_6\rho_1^{0.5}\rho_2^{0.5}");
-			result.Append(@"\end{matrix}");
-			
-			PrimaryEquationHeight = 50;
-			// A smaller scale applies once the rho2 terms can lengthen the line.
-			PrimaryEquationScale = _dimension.Level > 0 ? 0.8 : 0.9;
-			return result.ToString();
-		}
-
-		protected override string GetSecondaryEquation()
-		{
-			var result = new StringBuilder();
-			result.Append(@"\begin{matrix}");
-			result.Append(LatexSymbol);
-			result.Append(@"=\max\rho_1,");
-			// States the gradient-ascent rule that DoTickImpl carries out.
-			result.Append(@"&\dot{\mathbf{\rho}}=q_1\nabla g,");
-			result.Append(@"&\mathbf{\rho}=\begin{bmatrix}\rho_1");
-			if (_dimension.Level > 0)
-				result.Append(@"&\rho_2");
-			result.Append(@"\end{bmatrix}");
-			result.Append(@"\end{matrix}");
-			return result.ToString();
-		}
-
-		protected override string GetTertiaryEquation() => "";
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The derivative of g with respect to rho1, with the same milestone checks as g.
+		/// </summary>
+		string GetRho1PartialLatex()
+		{
+			var result = new StringBuilder();
+			result.Append(GetC1Latex());
+			result.Append("c_2");
+			if (_r12Term.Level > 0)
+				result.Append(@"+1.5c_3\rho_1^{0.5}");
+			if (_r1r2Term.Level > 0)
+				result.Append(@"+0.5c_6\rho_1^{-0.5}\rho_2^{0.5}");
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The derivative of g with respect to rho2. Only meaningful once the dimension is owned,
+		/// so the c_4 term is always present.
+		/// </summary>
+		string GetRho2PartialLatex()
+		{
+			var result = new StringBuilder();
+			result.Append("c_4");
+			if (_r22Term.Level > 0)
+				result.Append(@"+1.5c_5\rho_2^{0.5}");
+			if (_r1r2Term.Level > 0)
+				result.Append(@"+0.5c_6\rho_1^{0.5}\rho_2^{-0.5}");
+			return result.ToString();
+		}
 
 		public override string GetBonusFormulaImpl(string symbol) => $@"{{{symbol}}}^{{0.152}}";
 
